While a smart playlist is being edited, the only way back to its starting name and rules is to discard the whole edit. That ends the session, and for a playlist marked for deletion on a failed edit it removes the playlist altogether, so someone who tangles the rules has to begin from nothing. Offer the editor a command that puts the name and rules back to where the edit began and leaves the edit open. It should be available only during an edit, work repeatedly, and leave keeping or discarding afterwards working as today.

BeginEdit stores a deep clone of Inner in revertChangesClone, and the only thing that reads it is the branch of EndEdit(true) taken when DeleteOnPlaylistEditFailure is false. The saved starting point therefore exists for the whole edit, but it can be used only by finishing. When DeleteOnPlaylistEditFailure is true it is not used at all, because that branch executes RaiseDeletePlaylist instead.

The second case is where the gap matters most. As far as I know the program, the index view model sets DeleteOnPlaylistEditFailure to true, runs EditPlaylist, and sets it back to false, which is probably the path for a newly created playlist. Somebody who gets the rules wrong there has no way to start over short of losing the playlist.

The restoring steps already exist in EndEdit, so I move them into RestoreSavedState and let both the discard branch and the new ResetEditCommand use them. Calling EndEdit(true) followed by BeginEdit from the command would look shorter, but with the deletion flag set it would delete the playlist in the middle of an edit. The reset has to bypass that flag entirely, and a shared helper that knows nothing about it does so.

One detail cannot be carried over as it stands. Today the restore assigns revertChangesClone.Filter directly to Inner.Filter, which is harmless when the edit is over. After a reset the editor carries on, and it would then be changing the very filter object held as the saved state. So the helper takes a DeepClone of the saved clone and hands out that copy. The saved playlist stays untouched, and any number of resets, or a later discard, still goes back to the true start.

Take a playlist named "Drama" that is renamed "Comedy" in the editor and given other rules. At present EndEdit(true) brings back "Drama" and its rules, but only as the end of the edit, or else deletes the playlist if the flag is set. With the command, Inner.Name becomes "Drama" again, the old rules return, Refresh re-chooses the files, and the edit is still open. If the name then becomes "Horror" and the edit is discarded with the flag off, the result is "Drama" once more. With a shared filter object, rules changed after the reset could have survived that discard.

Availability needs its own state. Testing revertChangesClone for null is not enough, because the clone stays in place after EndEdit, and running a reset then would silently undo an edit the user chose to keep. I add isEditing, set in BeginEdit and cleared first thing in EndEdit, and the command's condition reads it. Clearing the clone instead would make a repeated EndEdit(true) fail where it restores today, so I leave it alone.

The reset announces Filter and Name exactly as the discard does, so bound controls re-read them. It also announces IsPatternValid, since the user may well be resetting because the rules became invalid, and a view still open would otherwise keep showing the old verdict. I keep that extra announcement out of the shared helper, so that discarding raises the same notifications as now. The editor window still has to bind a button to ResetEditCommand, which belongs in the view, and like its neighbours the command is created in InitShell.

Tests should pin down that the command cannot execute before BeginEdit or after EndEdit, and that a reset restores name and rules while the edit stays open. The most valuable case is reset, change the rules again, then discard, because it catches any sharing between Inner and the saved clone. I would also check that a reset with DeleteOnPlaylistEditFailure set does not delete the playlist, while EndEdit(true) with it set still does, and that EndEdit(false) after a reset keeps whatever Inner holds at that point.

@@ -62,10 +62,15 @@
         }
 
         /// <summary>
-        /// Set only by BeginEdit and read by the restoring branch of EndEdit(true), so BeginEdit
-        /// has to run before that branch.
+        /// Set only by BeginEdit and read by RestoreSavedState, so BeginEdit has to run before an
+        /// edit is reset or restored.
         /// </summary>
         private AutoElementsPlaylist revertChangesClone;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit, the only time in which ResetEditCommand may run.
+        /// </summary>
+        private bool isEditing;
 
         public AutoElementsPlaylist Inner { get; private set; }
 
@@ -177,6 +182,12 @@
 
         public InjectionCommand EditPlaylist { get; private set; }
 
+        /// <summary>
+        /// Puts the name and rules back to where the running edit began and leaves the edit open.
+        /// Never deletes the playlist, whatever DeleteOnPlaylistEditFailure says.
+        /// </summary>
+        public InjectionCommand ResetEditCommand { get; private set; }
+
         public InjectionCommand RaiseDuplicatePlaylist { get; private set; }
 
         public InjectionCommand TriggerRefreshCommand { get; private set; }
@@ -191,6 +202,7 @@
             RaiseRenamePlaylist = new InjectionCommand(param => Controller.Current.IndexViewModel.RenamePlaylistCommand.Execute(this), param => !Controller.Current.IndexViewModel.HardcodedPlaylists.Contains(this));
             RaiseDuplicatePlaylist = new InjectionCommand(param => Controller.Current.IndexViewModel.DuplicatePlaylistCommand.Execute(this));
             EditPlaylist = new InjectionCommand(param => this.EditSmartPlaylist());
+            ResetEditCommand = new InjectionCommand(param => this.ResetEdit(), param => this.isEditing);
 
             TriggerRefreshCommand = new InjectionCommand(param =>
             {
@@ -232,6 +244,8 @@
         /// </summary>
         public void EndEdit(bool revertChanges)
         {
+            this.isEditing = false;
+
             if (revertChanges)
             {
                 if (this.DeleteOnPlaylistEditFailure)
@@ -240,13 +254,7 @@
                 }
                 else
                 {
-                    // Inner stays the playlist the index holds; the editor changes only its name
-                    // and rules, so those are put back and the files chosen by them again.
-                    this.Inner.Name = this.revertChangesClone.Name;
-                    this.Inner.Filter = this.revertChangesClone.Filter;
-                    this.Inner.Refresh();
-                    this.OnPropertyChanged("Filter");
-                    this.OnPropertyChanged("Name");
+                    this.RestoreSavedState();
                 }
             }
             else
@@ -263,6 +271,30 @@
             // A deep clone keeps the saved name and filter apart from the objects the editor goes
             // on to change on Inner.
             this.revertChangesClone = this.Inner.DeepClone();
+            this.isEditing = true;
+        }
+
+        private void RestoreSavedState()
+        {
+            // Inner gets a copy of the saved state, so that an edit going on after a reset cannot
+            // change the rules a later reset or discard goes back to.
+            AutoElementsPlaylist saved = this.revertChangesClone.DeepClone();
+
+            // Inner stays the playlist the index holds; the editor changes only its name and
+            // rules, so those are put back and the files chosen by them again.
+            this.Inner.Name = saved.Name;
+            this.Inner.Filter = saved.Filter;
+            this.Inner.Refresh();
+            this.OnPropertyChanged("Filter");
+            this.OnPropertyChanged("Name");
+        }
+
+        private void ResetEdit()
+        {
+            this.RestoreSavedState();
+
+            // The editor stays open, so it has to re-read whether the restored rules are valid.
+            this.OnPropertyChanged("IsPatternValid");
         }
 
         private void EditSmartPlaylist()
